When a description member has an unsupported type, the build diagnostic tells the author which wrappers are allowed. It names only the wrappers accepted as a plain single value. The generator also accepts certain wrappers when they are marked nullable or placed in an `IReadOnlyList`, but the message never mentions this, so an author who needs an optional or repeated member cannot learn the right spelling from the error. The diagnostic should name those forms too, written as they appear in a declaration. The existing names should stay first, unchanged and in the same order.

The generator keeps three maps of wrapper factories: `_memberGeneratorFactories` for single values, `_listOfMemberGeneratorFactories` for wrappers inside a list, and `_nullableMemberGeneratorFactories` for types with a nullable annotation. When a member is rejected, the argument passed to `Diagnostic.Create` is built from the sorted keys of the first map alone. The other two maps contribute nothing, so the message describes only a part of what a declaration may contain.

That matters because the maps do not hold the same wrappers. The single-value map starts with an absence and a presence factory and then takes whatever a subclass passes in. The nullable map holds only `OptionalPresenceWrapperGeneratorFactory`. If an author puts a question mark on a wrapper that only the single-value map knows, the message repeats that wrapper's bare name as supported and gives no hint that the question mark is the problem.

I want the text to come from the maps themselves. A fixed sentence about optional and list members would be shorter, but it would go stale as soon as someone registers another factory. Merging the three key sets into one list of names would also fail, because a name without its form does not say whether it is allowed as a plain value, with a question mark or in a list. So each group gets its own spelling: the bare name, the name followed by `?`, and the name inside `IReadOnlyList<...>`, with the collection name taken from the `CollectionName` constant.

The wrapper's own type argument stays out of the text. Writing `Name<T>` would be more literal, but it would alter every name the message prints today. With bare names, the present text remains an exact prefix of the new text. The single-value group keeps the same `OrderBy` over the same keys, and the other two groups follow it, each sorted separately. One sort over all the forms would mix the groups and move the existing names.

The key values come from each factory's `SupportedWrapperTypeName`, so I take assumed ones as an example. Suppose the single-value keys are `Presence` and `Absence`, and both the nullable map and the list map have the single key `Presence`. A rejected member now produces the argument `Absence, Presence`. With the new behaviour it produces `Absence, Presence, Presence?, IReadOnlyList<Presence>`. If a subclass adds a single-value factory with the key `Choice`, today's argument is `Absence, Choice, Presence`, and the new one is that same text followed by the same two extra forms.

Which members are rejected does not change, and neither do the diagnostic rule, the location or the `hasErrors` flag. The one thing a declaration author notices is the longer list. The product, product instance and view description generators all derive from this base class, so they get it without any work of their own. The string is built only when a member is actually reported, so I see no need to store it in a field. Several bad members in one declaration mean building it several times, which is cheap for maps this small.

The list covers wrapper forms only, as it does today. A rejected method or settable property also gets this text, although its problem is not the wrapper. Saying that properly would probably need a separate rule, which is a different job. I still have to check the message format behind `UnsupportedMemberTypeRule`: it should read well when some entries contain a question mark or angle brackets.

A test should run a generator over a declaration with one unsupported member and compare the whole diagnostic argument, which pins the group order, the question mark and the `IReadOnlyList` spelling together. A second case with a subclass factory should show that its name is sorted among the single-value names and appears neither with a question mark nor inside a list. Any existing test that compares the complete message text will need the longer list.

@@ -64,8 +64,8 @@
                 }
                 .Concat(generatorFactories);
 
-            // The keys of this map are also the wrapper names listed in the unsupported-member
-            // diagnostic.
+            // The keys of this map open the list of wrapper forms in the unsupported-member
+            // diagnostic, as bare names. The keys of the two maps below follow in their own forms.
             _memberGeneratorFactories = factories.ToDictionary(factory => factory.SupportedWrapperTypeName);
             _listOfMemberGeneratorFactories = new IFamilyWrapperGeneratorFactory[]
                 {
@@ -74,7 +74,8 @@
                 .ToDictionary(factory => factory.SupportedWrapperTypeName);
 
             // This map is consulted only for types with a nullable annotation, such as a
-            // single-argument wrapper declared with a trailing question mark.
+            // single-argument wrapper declared with a trailing question mark. The diagnostic shows
+            // its names with that question mark.
             _nullableMemberGeneratorFactories = new IFamilyWrapperGeneratorFactory[]
                  {
                      new OptionalPresenceWrapperGeneratorFactory()
@@ -134,12 +135,12 @@
                 }
                 else
                 {
-                    // The message lists only the single-value wrapper names, sorted. The location
-                    // is the member's first location, or null if it has none.
+                    // The message lists the single-value, optional and list wrapper forms. The
+                    // location is the member's first location, or null if it has none.
                     context.ReportDiagnostic(Diagnostic.Create(
                         DiagnosticDescriptors.UnsupportedMemberTypeRule, 
                         member.Locations.FirstOrDefault(), 
-                        string.Join(", ", _memberGeneratorFactories.Keys.OrderBy(x => x))));
+                        DescribeSupportedWrapperForms()));
                     hasErrors = true;
                 }
             }
@@ -351,6 +352,28 @@
 }");
         }
 
+        /// <summary>
+        /// Lists the supported wrapper forms as a declaration spells them, but without the type
+        /// argument of the wrapper. For example, a wrapper W known to all three maps appears as
+        /// "W", "W?" and "IReadOnlyList&lt;W&gt;". Each group is sorted on its own, so the
+        /// single-value names always come first.
+        /// </summary>
+        private string DescribeSupportedWrapperForms()
+        {
+            var singleValueForms = _memberGeneratorFactories.Keys
+                .OrderBy(name => name);
+
+            var optionalForms = _nullableMemberGeneratorFactories.Keys
+                .OrderBy(name => name)
+                .Select(name => $"{name}?");
+
+            var listForms = _listOfMemberGeneratorFactories.Keys
+                .OrderBy(name => name)
+                .Select(name => $"{CollectionName}<{name}>");
+
+            return string.Join(", ", singleValueForms.Concat(optionalForms).Concat(listForms));
+        }
+
         private bool TryConstructMemberGenerator(
             INamedTypeSymbol typeSymbol,
             string memberName,
